The round-trip test gives every widget kind its own Y position, but never looks at those positions after the words are loaded back. It only compares a second encoding with the first, so an encoder that leaves a position out or writes a constant would still pass. A screen that comes back with its widgets in the wrong place is broken for the user. Please make the tests check that widgets return where they were put, including several of one kind and projects with and without aux screens, and that moving a widget shows in the encoded words.

The main round-trip test sets PositionY for every kind to 20 times the kind's number plus 5, so the kind numbered 3 sits at 65. That spread looks deliberate, as if the positions are meant to be checked. After loading, though, the assertions near the end look at things like the font size, the button colour and the button array text, and then compare a fresh encoding with the first one. No assertion there reads a position.

The comparison of encodings is weaker than it looks. It catches a decoder that ignores a position the encoder wrote, because the second encoding would normally differ from the first. It cannot catch an encoder that never writes the position, or always writes the same number. In that case both encodings agree with each other while the layout is lost.

Take the kind at 65 and suppose the encoder writes 0 for every Y. The first encoding holds 0, the widget loads at 0, the second encoding holds 0 again, and the present check passes. With the layout recorded before encoding and compared after loading, the entry for that kind ends in @65 before and @0 after, so the test fails and names the widget that moved.

I want the layout in a form that reads well in a failure message and does not depend on loading order. A small helper, Layout, turns each widget on the main panel into its kind and Y position, such as Button@30, and sorts the strings ordinally. Comparing bare lists of numbers would also work, but two widgets that swapped places could slip through, and a mismatch would not say which kind is wrong. The sort means the test does not demand any particular order from the decoder, only that the same widgets come back in the same places.

In the existing test I record the layout straight after the widgets are placed, before anything else is changed, and compare it just before the second encoding. Comparing against the recorded layout, and not recomputing the formula, keeps the expectation tied to what the designer really held. If a setter ever adjusted a value, which I have no sign of, the test would still ask the right question: does the same layout come back? The comparison of encodings stays, since it covers settings that have no assertion of their own.

That test has only one widget of each kind on the main panel, which is why it can use Single() on the lists. It therefore says nothing about two widgets of the same kind being mixed up, for instance both loading with the position of the last one. A new case puts two buttons and two switches at 30 and 90, and expects exactly Button@30, Button@90, Switch@30 and Switch@90 after loading. If both buttons came back at 90, the list would hold Button@90 twice and the case would fail.

I run that case with no aux screens and with two. Without any, it covers the simplest project. With two, each aux screen gets its own switch, at 40 and 90, and the expected list for the main panel stays the same four entries. A switch that leaked from an aux screen onto the main panel would show up as a fifth entry, and the number of aux screens is checked as well. Two is a modest number that should be well inside any limit the designer has, though that still has to be checked when the case first runs.

Positions on an aux screen need another approach, because Layout reads only the main panel and I do not want to guess at how aux panels are reached. The encoded words themselves can answer the question. If I encode, move one widget from 10 to 70 and encode again, the two arrays must differ. I do this first for a button on the main screen and then for a switch on an aux screen, each time comparing with the encoding just before the move, so that a difference can only come from that one widget.

The same case then clears the project, loads the last array, expects Button@70 on the main panel and encodes once more. Here the equality check carries real weight. The move has already shown that the switch's position affects the words, so if loading dropped it and left the switch somewhere else, the new encoding would not match. Together the two steps cover writing and reading the aux position without a direct look at that screen.

I leave out the X position, since nothing in these tests sets it and the weakness at hand is about a value that is set and then forgotten. No existing assertion changes or goes away. The description at the top of the file lists what the tests cover, so it has to mention the positions and the new cases too, or it would be out of date.

@@ -1,9 +1,10 @@
 /*
  * Checks the BinaryUIConfig encoder and decoder. Each test builds screens in a MainForm, encodes
  * them, clears the project and loads the words back. One test round-trips every widget kind
- * together with text, colour, password and aux-screen settings. Another checks that a button's
- * text still loads under the fixed-text tag and that PropertyList round-trips its values. The last
- * checks that absent or malformed arrays are refused.
+ * together with its Y position and text, colour, password and aux-screen settings. Another checks
+ * that a button's text still loads under the fixed-text tag and that PropertyList round-trips its
+ * values. Two more check that a moved widget changes the words and that several widgets of one
+ * kind keep their own places. The last checks that absent or malformed arrays are refused.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,16 @@
     {
         private static readonly WidgetType[] Kinds = ScreenDesignerTests.Kinds;
 
+        // Lists the main panel's widgets as "kind@Y", for example "Button@30". The list is sorted,
+        // so the order of loading does not matter.
+        private static string[] Layout(MainForm form)
+        {
+            return form.MainDevice.DisplayPanel.Widgets
+                .Select(w => w.wType + "@" + w.PositionY)
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ConfigOfEveryWidgetKindAndTheScreenTextsLoadsBack()
         {
@@ -24,6 +35,7 @@
             {
                 // Each kind gets its own Y position; for example, kind 3 sits at 65.
                 foreach (WidgetType k in Kinds) form.AddWidget(k).PositionY = (short)(20 * (int)k + 5);
+                string[] layout = Layout(form);
                 var panel = form.MainDevice.DisplayPanel;
                 var text = panel.ListText.Single();
                 text.TextBefore = "T=";
@@ -62,6 +74,8 @@
                 Assert.Equal(eFontSize.F24, text.FontSize);
                 Assert.Equal(Color.FromArgb(0xF8, 0, 0).ToArgb(), panel.ListImageButton.Single().ButtonColor.ToArgb());
                 Assert.Equal("A,B", panel.ListButtonArray.Single().ButtonArrayText);
+                // Equal words alone would not show a position that the encoder never wrote.
+                Assert.Equal(layout, Layout(form));
                 // Encoding the reloaded project must give exactly the same words again.
                 Assert.Equal(cfg, BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err));
             }
@@ -100,6 +114,64 @@
         }
 
         [Fact]
+        public void MovingAWidgetChangesTheConfig()
+        {
+            using (var form = new MainForm())
+            {
+                var onMain = form.AddWidget(WidgetType.Button);
+                onMain.PositionY = 10;
+                form.AddAuxScreen();
+                var onAux = form.AddWidget(WidgetType.Switch);
+                onAux.PositionY = 10;
+
+                string err;
+                ushort[] start = BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err);
+                onMain.PositionY = 70;
+                ushort[] mainMoved = BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err);
+                Assert.NotEqual(start, mainMoved);
+                onAux.PositionY = 70;
+                ushort[] bothMoved = BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err);
+                Assert.NotEqual(mainMoved, bothMoved);
+
+                MainVar.SetChanged(false);
+                form.NewProject();
+                Assert.True(BinaryUIConfig.LoadBinaryUIConfig(bothMoved, form.MainDevice, null, out err), err);
+                Assert.Equal(new[] { "Button@70" }, Layout(form));
+                // The words depend on the aux switch's position, so equal words show it was loaded.
+                Assert.Equal(bothMoved, BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WidgetsOfOneKindKeepTheirOwnPositions(int auxScreens)
+        {
+            using (var form = new MainForm())
+            {
+                foreach (short y in new short[] { 30, 90 })
+                {
+                    form.AddWidget(WidgetType.Button).PositionY = y;
+                    form.AddWidget(WidgetType.Switch).PositionY = y;
+                }
+                // The switches on the aux screens must not turn up on the main panel.
+                for (int i = 0; i < auxScreens; i++)
+                {
+                    form.AddAuxScreen();
+                    form.AddWidget(WidgetType.Switch).PositionY = (short)(40 + 50 * i);
+                }
+
+                string err;
+                ushort[] cfg = BinaryUIConfig.MakeBinaryUIConfig(form.MainDevice, out err);
+                MainVar.SetChanged(false);
+                form.NewProject();
+                Assert.True(BinaryUIConfig.LoadBinaryUIConfig(cfg, form.MainDevice, null, out err), err);
+                Assert.Equal(new[] { "Button@30", "Button@90", "Switch@30", "Switch@90" }, Layout(form));
+                Assert.Equal(auxScreens, form.MainDevice.AuxScreenCount);
+            }
+        }
+
+        [Fact]
         public void EmptyOrMissingConfigIsRefused()
         {
             using (var form = new MainForm())
